The tendency boost config can only be asked for one row at a time. It collects its rows in a private list, but callers cannot reach that list, its order is just the parsed table's, it doubles when the table is built twice, and it survives a clear. A row also cannot say which tendency it belongs to.

Screens should be able to read the loaded boosts as a read-only list through `Boosts`, ordered from pure to ferocious, and read each row's `tendency`. The list must match the current table after a rebuild or clear. Existing lookups must keep their results.

The config already has the start of a list of boosts. `BuildDB` walks the parsed `datas` table and adds every value to `dragonTendencyBoosts`. That field is private, though, and its own comment admits that `Clear` leaves it alone. So rows are gathered into something no caller can read, and what is gathered is not fit to be shown as it stands.

Three things make it unfit. The order is whatever enumerating a `Dictionary` gives, which is no promise at all. Nothing empties the list before the loop, so a second `BuildDB` on the same object appends the new rows after the old ones. And after `Clear` the tables are gone while the list still holds rows from them, so the two halves of the object disagree about what is loaded.

The need for an ordered list is real in the program. `DragonTendencySkillsPopup` gets its row by taking an id from `DragonUtils.DRAGON_TENDENCY_SKILL_IDS` at an index and passing it to `Get`. So a sequence of boost ids is kept outside the config that owns the id mapping. I leave that popup alone, but a screen that wants to show the whole set should be able to ask the config for it.

The second gap is direction. `GetTendencySkillID` goes from a tendency to a row id, and nothing goes back. Code holding a `ConfigDragonTendencyBoostInfo` with `ID` "dark_1" can only learn that it is the swift row by repeating the mapping. The row itself is the natural place for that answer, because whoever walks the list already has the row in hand.

Both gaps need the five tendency and id pairs as data that can be walked, and a `switch` cannot be walked. I could keep the `switch` and add a separate array giving the order, but then a new tendency would have to be entered twice, and forgetting the array would silently drop its row from the list. One table of pairs, `TENDENCY_ROWS`, gives the order, the forward mapping and the reverse mapping together. I take the order from the existing cases: pure, shine, normal, swift, ferocious.

For the table I use an array of `KeyValuePair`, not a dictionary keyed by the enum. An array has a definite order, which is half of what I want from it. Lookup becomes a scan of five entries with a plain enum comparison, and that is cheap enough that a hashed structure would buy nothing here.

`GetTendencySkillID` then scans the table and returns the matching value, falling through to `string.Empty`. For `DragonData.Tendency.swift` the `switch` returns "dark_1"; the scan passes pure, shine and normal, and returns "dark_1" from the fourth pair. For a value outside the five named ones, the `default` branch returns `string.Empty`, and the scan finishes without a match and returns the same. The summary above the method stays true word for word.

In `BuildDB` I empty the list first, then go through the pairs and fetch each id with `Get`, which by the header comment returns null for an id with no row. A missing row is skipped, so the list never contains a null and a partial table still loads. A row that is found gets its `tendency` set and is appended. Because the walk follows the table, no sort is needed.

Take a table whose rows enumerate as "dark_1", "light_1", "normal". Today the private list holds them in that order, and a second build with the same data leaves six entries. With the new loop the list is "light_1", "normal", "dark_1", carrying pure, normal and swift, and a second build leaves three entries again, taken from the newly parsed table. After `Clear` it holds none, where today it would still hold all of them.

Rows whose id matches none of the five pairs need a decision. The present loop keeps them in the private list. I leave them out of the ordered one, since they have no position on the scale and a caller walking tendencies would have to filter them. They stay in `datas`, so `Get` can still fetch them by id. Their `tendency` is null, which is why the field is nullable: a plain enum field would default to some real or meaningless value and claim a tendency the row does not have.

The new field sits next to `internalId`, which is also a public field without a `Config` attribute. I expect the parser to fill only attributed members from columns, so a bare field should pass through untouched, as `internalId` suggests. That is an inference about `ConfigParse`, and one load of the real table is enough to check it. No column name changes, so the stored data needs nothing new.

For exposure I return `AsReadOnly()` and not the list itself, so a screen cannot add, remove or reorder shared configuration by accident. The wrapper is a view, not a copy: someone who keeps it across a rebuild or a clear sees the current contents. The cost is that a caller must not rebuild the table in the middle of a `foreach` over it, which is an odd thing to do anyway. The property type needs `System.Collections.ObjectModel`, part of the standard library.

`Clear` empties the list but keeps the object, unlike the two dictionaries, which it sets to null. The list is created with the field and never reassigned, so `Boosts` is safe to read before the first build and after a clear, giving an empty result both times. The comments on the list, on `Clear` and at the top of the file have to change with this, because the first two currently describe exactly the leftover behaviour I am removing.

A test should build from rows in a scrambled order and check that `Boosts` comes out from pure to ferocious with the right `tendency` on each. It should also build twice and compare the count, leave one row out and check that the rest keep their order, include an unknown id and check that it is absent from `Boosts` but reachable through `Get` with a null `tendency`, and clear and expect an empty list. Finally, it should pin all five results of `GetTendencySkillID` plus the empty string for an undefined value, since that method is rewritten and its answers must not move.

@@ -1,15 +1,22 @@
 /*
  * Loads tendency boost rows keyed by string id and maps each DragonData.Tendency value to the
  * fixed row id used to fetch its row. BuildDB must run before GetData or Get, both of which read
- * the string-keyed table and return null for an id with no row.
+ * the string-keyed table and return null for an id with no row. Boosts lists the loaded rows that
+ * belong to a tendency, from pure to ferocious.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DB;
 
 public class ConfigDragonTendencyBoostInfo
 {
 	public int internalId;
+
+	/// <summary>
+	/// Set by BuildDB, not read from a column; null when the row's id belongs to no tendency.
+	/// </summary>
+	public DragonData.Tendency? tendency;
 	
 	[Config(Name = "id")]
 	public string ID;
@@ -43,12 +50,25 @@
 
 public class ConfigDragonTendencyBoost
 {
+	/// <summary>
+	/// The row id of each tendency. The order of the entries is the order of Boosts.
+	/// </summary>
+	private static readonly KeyValuePair<DragonData.Tendency, string>[] TENDENCY_ROWS =
+	{
+		new KeyValuePair<DragonData.Tendency, string>(DragonData.Tendency.pure, "light_1"),
+		new KeyValuePair<DragonData.Tendency, string>(DragonData.Tendency.shine, "light_2"),
+		new KeyValuePair<DragonData.Tendency, string>(DragonData.Tendency.normal, "normal"),
+		new KeyValuePair<DragonData.Tendency, string>(DragonData.Tendency.swift, "dark_1"),
+		new KeyValuePair<DragonData.Tendency, string>(DragonData.Tendency.ferocious, "dark_2"),
+	};
+
 	Dictionary<string, ConfigDragonTendencyBoostInfo> datas;
 	Dictionary<int, ConfigDragonTendencyBoostInfo> dicByUniqueId;
 	ConfigParse parse = new ConfigParse();
 
 	/// <summary>
-	/// BuildDB adds every parsed row here; Clear does not empty it.
+	/// The parsed rows that belong to a tendency, in TENDENCY_ROWS order. BuildDB refills it and
+	/// Clear empties it.
 	/// </summary>
 	private List<ConfigDragonTendencyBoostInfo> dragonTendencyBoosts = new List<ConfigDragonTendencyBoostInfo>();
 	
@@ -60,9 +80,18 @@
 	{
 		parse.Parse<ConfigDragonTendencyBoostInfo,string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 		
-		foreach (var kvp in datas)
+		dragonTendencyBoosts.Clear();
+
+		foreach (var row in TENDENCY_ROWS)
 		{
-			dragonTendencyBoosts.Add(kvp.Value);
+			ConfigDragonTendencyBoostInfo cfg = Get(row.Value);
+			if (cfg == null)
+			{
+				continue;
+			}
+
+			cfg.tendency = row.Key;
+			dragonTendencyBoosts.Add(cfg);
 		}
 	}
 
@@ -83,20 +112,26 @@
 	/// </summary>
 	public string GetTendencySkillID(DragonData.Tendency tendence)
 	{
-		switch (tendence)
+		foreach (var row in TENDENCY_ROWS)
 		{
-		case DragonData.Tendency.pure:
-			return "light_1";
-		case DragonData.Tendency.shine:
-			return "light_2";
-		case DragonData.Tendency.normal:
-			return "normal";
-		case DragonData.Tendency.swift:
-			return "dark_1";
-		case DragonData.Tendency.ferocious:
-			return "dark_2";
-		default:
-			return string.Empty;
+			if (row.Key == tendence)
+			{
+				return row.Value;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Read-only view of the loaded boosts from pure to ferocious. A tendency without a row is
+	/// skipped, and the view is empty before BuildDB and after Clear.
+	/// </summary>
+	public ReadOnlyCollection<ConfigDragonTendencyBoostInfo> Boosts
+	{
+		get
+		{
+			return dragonTendencyBoosts.AsReadOnly();
 		}
 	}
 
@@ -108,10 +143,12 @@
 	}
 
 	/// <summary>
-	/// Only the parsed tables are dropped; the boost list keeps its rows.
+	/// Drops the parsed tables and empties the boost list.
 	/// </summary>
 	public void Clear()
     {
+        dragonTendencyBoosts.Clear();
+
         if (datas != null)
         {
             datas.Clear();
